The inventory query on the location repository can only be narrowed to a whole site, although locations also record a building, a floor and a room. Someone counting one floor gets every due location on the site and has to pick through them. The list of sites has the matching gap: it names every site, including those with nothing left to count.

Let callers narrow the inventory query by building, floor and room as well, each optional, and let them ask for only the sites that still have locations due. Existing calls to the inventory query and the full site list must return what they return today.

The inventory query takes an optional number of days, an optional site and a search text. It turns the first two into a WHERE fragment with a parallel list of parameters and hands both to GetAllCustom. Site is the only place it knows about, so a caller who wants one floor has to take the whole site's result and filter it afterwards, or misuse the search text, which is a vaguer tool than an equality condition.

The cause is partly the shape of the fragment building. The site clause is appended first with no joiner, because nothing can precede it, and the date clause then checks whether the builder already has content before adding " AND ". That works for two conditions. With three more places, each one needs the same check, and copying it would give several near-identical blocks in which one forgotten joiner produces broken SQL. I want the joining rule stated once and used by every condition, the date included.

So I use two small private helpers. AddCondition puts " AND " in front only when the builder already holds something, then appends the condition text and its value together, which keeps placeholders and parameters in the same order by construction. AddPlaceCondition sits on top of it, skips a null, empty or whitespace-only value, and otherwise builds an equality condition for a column. The column names are fixed literals at the four call sites, and the values still travel as parameters, never as part of the SQL text.

For the public side I keep the three-argument GetByInventory exactly as callers know it and give it a six-argument overload that adds building, floor and room before the search text. The short form forwards with null for the three new places. I prefer this to optional parameters on the existing method: the class probably satisfies the repository interface through the three-argument signature, and a method with extra optional parameters does not implement a shorter interface member. The argument counts differ by three, so a call passing nulls cannot become ambiguous.

Taking site "North" and 30 days, the present code produces " site=? " followed by " AND " and " (lastinventoried is null OR lastinventoried < ?) ", with the parameters "North" and the cutoff thirty days back. Under the new code the short overload reaches the same text and the same two parameters, since I keep the spaces inside each piece. With no site and no days the builder stays empty and the list has no entries, also as now.

Now add building "B2" and a floor of a single space. Today there is no way to express this. With the overload the fragment holds the site condition, then building=?, then the date condition, each pair joined by " AND ", and the parameters are "North", "B2" and the cutoff. The blank floor contributes neither a clause nor a parameter, just as a blank site is ignored today. If the building is the only filter given, it comes first and gets no joiner, which is the case a hard-wired "after the site" rule would get wrong.

I make the places independent and do not insist that a floor comes with a building. Asking for floor "2" without a site then means that floor everywhere, which may be broad but is a legitimate question, and rejecting it would introduce a new kind of failure into a method that today treats every filter as optional. The comparison stays plain equality, like the site clause, so the four places behave alike. Making only the new ones case-insensitive would be a surprise, and changing the site clause would alter existing results.

The second half is the site list. GetSites reads every location and keeps each non-blank Site once, whatever the inventory state, so a person choosing where to go next is offered finished sites too. I leave that method's meaning alone, because a full list is still useful for other screens, and add GetSitesDueForInventory beside it. It takes a plain int, since without a day count nothing defines "due" and the answer would just be the full list again.

That method could run its own SQL with the date condition repeated, but then two definitions of "due" could drift apart. Calling GetByInventory with no site and an empty search means a site appears only if the inventory query itself returns a location for it. An empty search probably applies no text filter in GetAllCustom; that is worth confirming. The cost is loading whole locations to read one property, which GetSites already does with its select over the entire table. It also avoids taking the Mutex around a call that probably takes it itself.

Both lists need the same reduction from locations to names, so I move it into CollectSites. It drops blank values and applies Distinct, which compares strings ordinally and, for in-memory sequences, yields items in first-seen order. Locations with sites "North", an empty string, "north" and "North" give "North" and "north" under the present loop and under the new expression alike. For the full list the order still follows the rows of the query; for the due list it follows the name ordering that GetByInventory asks for.

Some descriptions have to move with the behaviour. The comment saying that the joiner follows a site clause is no longer right, nor is the one speaking of both filters being absent, and the file header should no longer claim that everything except the inventory filter runs raw SQL. The new members are reachable through the concrete class; SyncService holds a LocationRepository that way. Code that goes through ILocationRepository will probably need the interface extended before it can use them, which I treat as separate work.

Tests should pin the short overload against the long one with null places, then a building alone, all four places together with a day count, and a whitespace floor that changes nothing. For the due list I would store one site whose locations were all inventoried just now, one with a never-inventoried location and one last inventoried 40 days ago. Asking with 30 days should name the second and third only, while GetSites still names all three.

@@ -1,8 +1,9 @@
 /*
  * Gives access to locations in the "Location" table, sorted by name ascending. It builds an
  * optional filter for locations due for inventory, does case-insensitive lookups by name and by
- * RFID tag, and lists the distinct site names. The inventory filter is handed to the base
- * GetAllCustom. The other methods run raw SQL under the Mutex.
+ * RFID tag, and lists the distinct site names, for all locations or only for those due. The
+ * inventory filter can be narrowed by site, building, floor and room, and is handed to the base
+ * GetAllCustom. The lookups and the full site list run raw SQL under the Mutex.
  */
 using TellaVio.Client.Interface;
 using TellaVio.Entities;
@@ -29,36 +30,28 @@
 
         /// <summary>
         /// Builds a WHERE fragment and a parameter list in the same order, then passes both with
-        /// the search text to GetAllCustom, sorted by name ascending. If both filters are absent,
-        /// an empty fragment and an empty list are passed.
+        /// the search text to GetAllCustom, sorted by name ascending. Each filter is optional, and
+        /// those given must all match. If none is given, an empty fragment and an empty list are
+        /// passed.
         /// </summary>
-        public async Task<List<Location>> GetByInventory(int? daysSinceInventory,string site,string search)
+        public async Task<List<Location>> GetByInventory(int? daysSinceInventory, string site, string building, string floor, string room, string search)
         {
             try
             {
 
                 var parms = new List<object>();
                 var baseQuery = new StringBuilder();                
-                // A null, empty or whitespace-only site skips the site filter.
-                if ( !string.IsNullOrWhiteSpace(site))
-                {
-                    baseQuery.Append(" site=? ");
-                    parms.Add(site);
-                }
+                AddPlaceCondition(baseQuery, parms, "site", site);
+                AddPlaceCondition(baseQuery, parms, "building", building);
+                AddPlaceCondition(baseQuery, parms, "floor", floor);
+                AddPlaceCondition(baseQuery, parms, "room", room);
                 if (daysSinceInventory!=null)
                 {
                     // With daysSinceInventory = 30, the cutoff is now minus 30 days. A location is
                     // included if it was never inventoried or was last inventoried before the
                     // cutoff. A value of 0 sets the cutoff to the current time.
                     var compareDate = DateTimeOffset.Now.AddDays(-1 * daysSinceInventory.Value);
-                    // " AND " is added only after a site clause, so the fragment stays valid
-                    // whether one or both filters are present.
-                    if (baseQuery.Length > 0)
-                    {
-                        baseQuery.Append(" AND ");
-                    }
-                    baseQuery.Append(" (lastinventoried is null OR lastinventoried < ?) ");
-                    parms.Add(compareDate);
+                    AddCondition(baseQuery, parms, " (lastinventoried is null OR lastinventoried < ?) ", compareDate);
                 }              
                 return await GetAllCustom(search, DefaultOrderColumn, DefaultOrderDirection, parms, baseQuery.ToString());
             }
@@ -66,6 +59,33 @@
             {
                 throw e;
             }
+        }
+
+        public Task<List<Location>> GetByInventory(int? daysSinceInventory,string site,string search)
+        {
+            // Narrows by site only, so every building, floor and room of the site is included.
+            return GetByInventory(daysSinceInventory, site, null, null, null, search);
+        }
+
+        private static void AddPlaceCondition(StringBuilder query, List<object> parms, string column, string value)
+        {
+            // A null, empty or whitespace-only value skips the filter on that column.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AddCondition(query, parms, $" {column}=? ", value);
+            }
+        }
+
+        private static void AddCondition(StringBuilder query, List<object> parms, string condition, object value)
+        {
+            // " AND " is added only after an earlier condition, so the fragment stays valid
+            // whichever filters are present.
+            if (query.Length > 0)
+            {
+                query.Append(" AND ");
+            }
+            query.Append(condition);
+            parms.Add(value);
         }
 
         public async Task<Location> GetByName(string name)
@@ -91,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sites that have at least one location due for inventory, using the same rule
+        /// as GetByInventory. Sites appear in the order of their first due location by name.
+        /// </summary>
+        public async Task<List<string>> GetSitesDueForInventory(int daysSinceInventory)
+        {
+            var due = await GetByInventory(daysSinceInventory, null, string.Empty).ConfigureAwait(false);
+            return CollectSites(due);
+        }
+
+        private static List<string> CollectSites(IEnumerable<Location> locations)
+        {
+            return locations.Select(l => l.Site).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+        }
+
         public async Task<List<string>> GetSites()
         {
             // Opens the database through the base class before taking the lock.
@@ -101,15 +136,7 @@
                 // first seen. The duplicate check uses ordinal string equality, so "North" and
                 // "north" are both kept.
                 var list = await iSqlLite.GetConnection("GetSites").QueryAsync<Location>("select * from location").ConfigureAwait(false);
-                var sites = new List<string>();
-                foreach(var l in list)
-                {
-                    if (!string.IsNullOrWhiteSpace(l.Site) && !sites.Contains(l.Site))
-                    {
-                        sites.Add(l.Site);
-                    }
-                }
-                return sites;
+                return CollectSites(list);
             }
         }
     }
